Bulk named-user assignment is hard to trust. When the username field holds several semicolon-separated names, assignment stops at the first name the server rejects. Names before it stay assigned, the names after it are never tried, and the error message quotes the whole field, so the user cannot tell which name failed or which ones went through. Unassign accepts only a single name.

Both actions should accept the same list and try every name. Blank entries should be ignored. When anything fails, the response should still be a 400 with a text message. That message should give one sentence for each failed name and then list the names that did succeed. Unassign failures whose reason is not recognised should also get a message, where today the message is empty.

Today Assign splits the username field on semicolons, trims each piece and calls the named-user service once per piece with the same lock days. The first FaultException<DistributorNamedUserServerFault> sets the status to 400 and returns a JsonResult at once. The loop never reaches later names, and names assigned before the fault stay assigned. So a request for "ann; bob; cat" where bob is rejected leaves ann assigned and cat untouched. The reply only says something about "ann; bob; cat" as a whole.

The message is the second half of the problem. All three fault branches build their text from username, the raw posted field, not from the trimmed name that failed. With a duplicate bob, the reply today reads "The user ann; bob; cat cannot be assigned as there is already a user with that username in the system." That is wrong for ann and cat and gives no hint that ann was in fact assigned. Someone retrying the request then hits a duplicate on ann as well.

Unassign has none of the list handling. It passes username straight to the service, so "ann; bob" goes over as one name. The server would most likely answer with UnkownUsername for that combined string. Its fault handling also starts from an empty string and fills it only for Locked and UnkownUsername, so any other reason gives a 400 with an empty message.

I want both actions to share one way of reading the field. That means: split on semicolons, trim each name, drop blank entries and keep the posted order. Blank entries matter because a trailing semicolon is easy to type. Today "ann;" makes Assign call the service a second time with an empty name, and that call can only fail. A small static helper returning a List<string> does this and also turns a missing field into an empty list. Today a missing field fails on the Split call. An empty list lets both actions answer with a 400 and a plain sentence ("No username was given to assign." or "No username was given to unassign.") instead of calling the service with nothing.

Next, each name needs its own try. The loop catches the fault per name and keeps going. It records the name in a success list or records a failure sentence built for that single name. Only after every name has been tried does the action decide the status. Any failure means 400, and a clean run keeps the existing 200 with an empty JsonResult. I considered keeping the stop-at-first-fault rule and only fixing the message. That still leaves the caller guessing about everything after the first failure, and the comment already warns that earlier names stay assigned. There is no rollback to lean on, so the most useful thing is to try everything and report exactly what happened.

The fault reason to text mapping moves into two static methods, one per action, taking the single user name and the reason. For Assign the three texts stay word for word as they are, with the trimmed name in place of the raw field. DuplicateUsername and InsufficientAvailability keep their sentences, the latter still quoting lockDays, and the generic "cannot be assigned." stays for other reasons. For Unassign the Locked and UnkownUsername sentences keep their wording. Other reasons now get "The user X cannot be unassigned.", which matches the generic Assign text. That is the one deliberate text change for a single-name request, and the task asks for it.

The failure sentences are joined with a single space into one string. If any names succeeded, a sentence follows: "The following users were assigned: ann, cat." (or "unassigned"). The response stays a JSON string under a 400 status, as the header comment promises and as the page's script probably expects. I am keeping the shape the front end already handles. I considered returning an object with separate arrays, but that would change what the page receives on every failure, and the task does not need it. One joining helper builds the message for both actions, taking the verb as a parameter.

Example one is Assign with "ann; bob; cat", days "30", where bob is already a user and the other two are fine. Today ann is assigned, bob faults, cat is never tried, and the reply is 400 with "The user ann; bob; cat cannot be assigned as there is already a user with that username in the system." With the new loop, ann and cat are assigned and the reply is 400 with "The user bob cannot be assigned as there is already a user with that username in the system. The following users were assigned: ann, cat."

Example two is Unassign with "ann", where the server faults for a reason other than Locked or UnkownUsername. Today the reply is 400 with an empty string. Afterwards it is 400 with "The user ann cannot be unassigned." With "ann" and a Locked fault, the text is the same as today: "The user ann cannot be unassigned as they are still locked."

Some behaviour stays put. The product lookup and its empty partial view come before any of this. lockDays is still parsed before the loop, so a bad days value still throws before anything is assigned. The JsonResults still use the default DenyGet, so the comment about GET requests stays true. For a single clean name with no stray whitespace and a Duplicate or InsufficientAvailability fault, the Assign message is byte for byte what it is now. If the posted field had spaces around a single name, the message now shows the trimmed name, which is the name the service actually received.

A repeated name such as "ann; ann" is tried twice. The second Assign will most likely fault as a duplicate, and that is reported like any other fault. I do not dedupe, because the report should show what the server said about each attempt. The header comment gets a sentence about the list handling. The inline comments in Assign are rewritten to describe skipped blanks and the keep-going loop. The Unassign comment about an empty response goes away because it would no longer be true. The List<string> usage needs System.Collections.Generic in the usings. The existing fully qualified List in Index keeps compiling as before.

Tests should pin down a few things. A mixed batch calls the service for every name, in order, and returns 400 with a message naming only the failed user and then listing the successes. A fully successful batch returns 200. A field of only semicolons and spaces returns 400 without calling the service. Unassign with a list calls the service once per trimmed name. An unrecognised Unassign fault produces the generic sentence rather than an empty string. A single-name Assign fault must still produce exactly the existing sentences.

@@ -2,11 +2,14 @@
  * Assigns and unassigns named users for a product found by name and version, and returns lists of
  * products and users as JSON. Every action first resolves the product through
  * IProductServices.Search. Assign, NamedUserIndex and Unassign answer a missing product with an
- * empty partial view. A named-user fault becomes a 400 status with a JSON string message, and
- * success gives 200 with an empty JSON result. Product and user lists are serialised with Json.NET
+ * empty partial view. Assign and Unassign take a semicolon-separated list of usernames and try every
+ * name; any named-user fault makes the request a 400 status with a JSON string message naming each
+ * failed user and the users that did succeed, and full success gives 200 with an empty JSON result.
+ * Product and user lists are serialised with Json.NET
  * first, so the JSON body holds a string that itself contains JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 using System.Web;
@@ -46,48 +49,44 @@
             var lockDays = int.Parse(days);
 
 
-            // The username field may hold several names separated by semicolons, each trimmed:
-            // "ann; bob" assigns ann and then bob with the same lock days. The loop stops at the
-            // first fault, and names assigned before it stay assigned.
-            foreach (var user in username.Split(';'))
+            // The username field may hold several names separated by semicolons, each trimmed, and
+            // empty entries are skipped: "ann; bob;" assigns ann and then bob with the same lock
+            // days. Every name is tried even after a fault, and names assigned stay assigned.
+            var users = SplitUsernames(username);
+            if (users.Count == 0)
+            {
+                Response.StatusCode = 400;
+                return new JsonResult()
+                {
+                    Data = "No username was given to assign."
+                };
+            }
+
+            var assigned = new List<string>();
+            var failures = new List<string>();
+
+            foreach (var user in users)
             {
                 try
                 {
-                    _namedUserServices.Assign(product, user.Trim(), lockDays);
+                    _namedUserServices.Assign(product, user, lockDays);
+                    assigned.Add(user);
                 }
                 catch (FaultException<DistributorNamedUserServerFault> ex)
                 {
-                    // The status is set before the message is chosen, so every fault branch
-                    // returns 400.
-                    Response.StatusCode = 400;
-
-                    if (ex.Detail.ServerFailureReason == NamedUserServerFailureReason.DuplicateUsername)
-                    {
-                        // The message quotes the full username field as posted.
-                        return new JsonResult()
-                        {
-                            Data =
-                                "The user " + username +
-                                " cannot be assigned as there is already a user with that username in the system."
-                        };
-                    }
-
-                    if (ex.Detail.ServerFailureReason == NamedUserServerFailureReason.InsufficientAvailability)
-                    {
-                        return
-                            new JsonResult()
-                            {
-                                Data =
-                                    string.Format("The user {0} cannot be assigned as there is currently no availability for the duration {1}.", username, lockDays)
-                            };
-                    }
-
-                    // Any other fault reason gets a generic message.
-                    return new JsonResult()
-                    {
-                        Data = "The user " + username + " cannot be assigned."
-                    };
-                }
+                    failures.Add(AssignFailureMessage(user, ex.Detail.ServerFailureReason, lockDays));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // Any failed name makes the whole request a 400, with one sentence per failed name
+                // followed by the names that were assigned.
+                Response.StatusCode = 400;
+                return new JsonResult()
+                {
+                    Data = BuildFailureResponse(failures, assigned, "assigned")
+                };
             }
 
             Response.StatusCode = 200;
@@ -177,38 +176,106 @@
                 return PartialView();
             }
 
-            try
-            {
-                _namedUserServices.Unassign(product, username);
-
-            }
-            catch (FaultException<DistributorNamedUserServerFault> ex)
-            {
-                Response.StatusCode = 400;
-                // The response starts empty, so a fault reason other than Locked or UnkownUsername
-                // returns 400 with an empty string.
-                string response = string.Empty;
-
-                if (ex.Detail.ServerFailureReason == NamedUserServerFailureReason.Locked)
-                {
-                    response = "The user " + username + " cannot be unassigned as they are still locked.";
-                }
-
-
-                if (ex.Detail.ServerFailureReason == NamedUserServerFailureReason.UnkownUsername)
-                {
-                    response = "The user " + username + " cannot be unassigned as there is no record matching that username.";
-                }
-            
-                return 
+            // The username field takes the same semicolon-separated list as Assign. Every name is
+            // tried even after a fault, and names unassigned stay unassigned.
+            var users = SplitUsernames(username);
+            if (users.Count == 0)
+            {
+                Response.StatusCode = 400;
+                return new JsonResult()
+                {
+                    Data = "No username was given to unassign."
+                };
+            }
+
+            var unassigned = new List<string>();
+            var failures = new List<string>();
+
+            foreach (var user in users)
+            {
+                try
+                {
+                    _namedUserServices.Unassign(product, user);
+                    unassigned.Add(user);
+                }
+                catch (FaultException<DistributorNamedUserServerFault> ex)
+                {
+                    failures.Add(UnassignFailureMessage(user, ex.Detail.ServerFailureReason));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Response.StatusCode = 400;
+                return
                     new JsonResult()
                     {
-                        Data = response
+                        Data = BuildFailureResponse(failures, unassigned, "unassigned")
                     };
             }
 
             Response.StatusCode = 200;
             return new JsonResult();
         }
+
+        // Splits the username field on semicolons, trims each name and drops empty entries, keeping
+        // the order in which the names were posted. A missing field gives an empty list.
+        static List<string> SplitUsernames(string username)
+        {
+            if (username == null)
+            {
+                return new List<string>();
+            }
+
+            return username.Split(';')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        static string AssignFailureMessage(string user, NamedUserServerFailureReason reason, int lockDays)
+        {
+            if (reason == NamedUserServerFailureReason.DuplicateUsername)
+            {
+                return "The user " + user +
+                       " cannot be assigned as there is already a user with that username in the system.";
+            }
+
+            if (reason == NamedUserServerFailureReason.InsufficientAvailability)
+            {
+                return string.Format("The user {0} cannot be assigned as there is currently no availability for the duration {1}.", user, lockDays);
+            }
+
+            // Any other fault reason gets a generic message.
+            return "The user " + user + " cannot be assigned.";
+        }
+
+        static string UnassignFailureMessage(string user, NamedUserServerFailureReason reason)
+        {
+            if (reason == NamedUserServerFailureReason.Locked)
+            {
+                return "The user " + user + " cannot be unassigned as they are still locked.";
+            }
+
+            if (reason == NamedUserServerFailureReason.UnkownUsername)
+            {
+                return "The user " + user + " cannot be unassigned as there is no record matching that username.";
+            }
+
+            // Any other fault reason gets a generic message.
+            return "The user " + user + " cannot be unassigned.";
+        }
+
+        // Joins one sentence per failed name, then names the users the request did handle so the
+        // caller knows what changed despite the faults.
+        static string BuildFailureResponse(List<string> failures, List<string> succeeded, string action)
+        {
+            var response = string.Join(" ", failures);
+            if (succeeded.Count > 0)
+            {
+                response += string.Format(" The following users were {0}: {1}.", action, string.Join(", ", succeeded));
+            }
+            return response;
+        }
     }
 }
